InsertEverySpace and Left treat a string as a row of UTF-16 units, so they can break a character in the middle. An emoji may end up as two broken halves, and a letter stored with a separate accent or breve can lose it or have a space pushed in between. This text is meant for display, so the damage is visible. Spacing should count whole characters, and Left should stop before a character that does not fit, still never exceeding the requested length. If even the first character does not fit, Left may drop its marks or return an empty string. Plain text must come out as it does today.

InsertEverySpace builds its result from one regular expression: any betweenCount consecutive characters, followed by a space, with a Trim at the end. In .NET the dot matches one UTF-16 unit, not one character as a reader understands it. Left has the same view of text: it takes Substring(0, lenght) and returns whatever falls before that position. For digits and ordinary precomposed letters, unit and character are the same thing, which is why both look right on common input.

They stop being the same in two cases. A code point outside the basic plane, such as most emoji, takes a high and a low surrogate, and half of such a pair is not valid text. A letter can also be stored as a base followed by a combining mark, for instance "и" followed by U+0306 instead of the single "й". Here a cut leaves valid text, but the letter changes, and a space inserted before the mark leaves the breve sitting on the space.

Take "A😀BC" with a block size of 2. It has five units: A, the high surrogate, the low surrogate, B and C. The present expression matches A with the high surrogate and adds a space, then matches the low surrogate with B and adds another, so the emoji is torn apart. Counting whole characters instead, the first block is "A😀" and the result is "A😀 BC". Left on "A😀BC" with a length of 2 currently returns A and a lone high surrogate; it should return "A".

The second case matters for Russian text. "Синий" with a decomposed last letter is six units long. Left with 5 gives "Синии" today, which is a different spelling; the right answer within five units is "Сини". With InsertEverySpace and a block size of 5, the present code closes the block after the bare "и" and puts the space before the breve. With whole characters the word is exactly one block, the trailing space is trimmed, and the text comes back intact.

Both methods need the same question answered: does the unit at this index continue the character before it? I put that in one private helper, ContinuesCharacter. It says yes for the second half of a surrogate pair and for the three combining mark categories, and no at the ends of the string. The category lookup takes the string and the index, so a combining mark that itself lies outside the basic plane is recognised too.

StringInfo from System.Globalization is the obvious alternative, since it already knows text elements. I avoid it because its segmentation differs between .NET versions; newer ones treat a carriage return followed by a line feed as a single element. That would alter the spacing of plain multi-line text depending on the runtime. The narrower rule gives the same answer everywhere. Its price is that emoji sequences glued with a zero-width joiner can still be separated between their parts, though each part stays valid.

I could also extend the regular expression with an alternative for surrogate pairs and a trailing run of marks. It would need atomic grouping so that backtracking does not split a character to complete a block, and it would put a second definition of a character beside the one Left needs. A plain loop over the text that asks the shared helper is easier to read. The regular expression import then has nothing left to serve as far as I can tell, so it goes, and the build confirms that.

The loop has to keep one quiet property of the dot: it does not match a line feed. Today a block never spans two lines, and an unfinished block at the end of a line gets no space. So a line feed is copied and the count starts again. A carriage return is still counted as a character, because the dot matches it. For the same reason a mark directly after a line feed is treated as standing on its own. The Trim also stays, so leading and trailing white space disappears as before.

For Left I keep the length measured in UTF-16 units. A caller probably passes it as an upper limit, perhaps to fit a field, and counting whole characters there could return a longer string than was asked for. Walking back from the requested position to the start of a character respects the limit and loses at most the one character that does not fit. InsertEverySpace is different: its number describes a block size, so counting whole characters is the natural reading, and its parameter description should say so.

Walking back can reach zero when the very first character is longer than the limit. Returning an empty string for a decomposed "й" with a length of 1 would be worse than today's "и", for example when someone wants an initial. In that case I keep as much of the character as fits and step back one more unit only if the cut would land inside a surrogate pair. So a leading emoji with a length of 1 gives an empty string instead of a broken half. That is a visible difference, but no valid one-unit answer exists.

The other bounds of Left must not shift. A negative length passes through the position helper unchanged and still makes Substring throw. A length of zero still gives an empty string. A length equal to the text's length is a position at the very end, where the helper answers no, so the whole text is returned.

Tests should pin the examples above, both for the emoji and for the decomposed letter. Beside them belong the plain cases: "12345678" and "12345" with a block of 4, still giving "1234 5678" and "1234 5", and a text with a line feed inside what would otherwise be a block. For Left I would add the first character that does not fit, in both its forms, the zero and full lengths, and the exception for a negative length. A lone surrogate already present in the input should pass through and count as one character.

@@ -2,11 +2,12 @@
  * Static string helpers for display. They group characters, cut text to a number of lines,
  * capitalize, format rubles, convert Markdown to HTML and flatten an exception chain into text.
  * Most of the string helpers return the input unchanged when it is null or empty.
+ * Grouping and cutting by length never split a surrogate pair, and they keep combining marks
+ * with their letter whenever the letter fits.
  */
 using System;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using Markdig;
 
 
@@ -18,7 +19,8 @@
     /// Используется для вставки пробелов между блоками Х цифр
     /// </summary>
     /// <param name="text">Исходный тест</param>
-    /// <param name="betweenCount">между блоками какого размера вставлять пробелы</param>
+    /// <param name="betweenCount">между блоками какого размера вставлять пробелы
+    /// (в целых символах: суррогатная пара или буква с диакритикой считается за один)</param>
     public static string InsertEverySpace(this string text, int betweenCount)
     {
       if (string.IsNullOrWhiteSpace(text))
@@ -30,7 +32,33 @@
 
       // Example with a block size of 4: "12345678" becomes "1234 5678" after Trim removes the
       // space left at the end, and "12345" becomes "1234 5".
-      var result = Regex.Replace(text, ".{" + betweenCount + "}", "$0 ").Trim();
+      var builder = new StringBuilder();
+      var count = 0;
+      for (var index = 0; index < lenght; index++)
+      {
+        var symbol = text[index];
+        builder.Append(symbol);
+
+        // A block never spans two lines: the count starts again after a line feed.
+        if (symbol == '\n')
+        {
+          count = 0;
+          continue;
+        }
+
+        // The character is not complete yet, so it can be neither counted nor followed by a space.
+        if (ContinuesCharacter(text, index + 1))
+          continue;
+
+        count++;
+        if (count == betweenCount)
+        {
+          builder.Append(' ');
+          count = 0;
+        }
+      }
+
+      var result = builder.ToString().Trim();
 
       return result;
     }
@@ -116,13 +144,47 @@
       return builder.ToString();
     }
 
+    // Tells whether the char at the index belongs to the same character as the char before it:
+    // it is the second half of a surrogate pair or a combining mark. Both ends of the text and
+    // the start of a line always begin a new character.
+    private static bool ContinuesCharacter(string text, int index)
+    {
+      if (index < 1 || index >= text.Length || text[index - 1] == '\n')
+        return false;
+
+      if (char.IsSurrogatePair(text, index - 1))
+        return true;
+
+      var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+      return category == UnicodeCategory.NonSpacingMark
+        || category == UnicodeCategory.SpacingCombiningMark
+        || category == UnicodeCategory.EnclosingMark;
+    }
+
+    // Moves the position back to the nearest start of a character, so the result is never greater
+    // than the position itself.
+    private static int GetCutPosition(string text, int position)
+    {
+      var cut = position;
+      while (ContinuesCharacter(text, cut))
+        cut--;
+
+      if (cut > 0 || position < 1)
+        return cut;
+
+      // Even the first character does not fit whole. Its letter is kept with the marks that fit,
+      // but half of a surrogate pair is not.
+      return char.IsSurrogatePair(text, position - 1) ? position - 1 : position;
+    }
+
     public static string Left(this string value, int lenght)
     {
       // Text shorter than the length is returned as is. A negative length makes Substring throw.
+      // The length is a limit in chars: the result is shorter when the cut would split a character.
       if (string.IsNullOrWhiteSpace(value) || value.Length < lenght)
         return value;
 
-      var output = value.Substring(0, lenght);
+      var output = value.Substring(0, GetCutPosition(value, lenght));
       
       return output;
     }
